Every popup dialog starts its opening growth, and ends its closing shrink, at the same fixed 85% size. That can be a big jump on a large window and barely noticeable on a small one. Let each window choose that size, keeping 85% where nothing is chosen.

PopupScaleTransform interpolates between 0.85f and 1.0f when _FadeCross is FadeType.Alpha, and back from 1.0f to 0.85f when it is FadeType.IAlpha. The 0.85f is a literal in both branches, so no window can alter it. Because the scale is proportional, the visible movement depends on the window: one 1000 units wide starts 75 units in from each side, while one 200 units wide starts only 15 units in. A window that should only fade, without scaling, has no way to ask for that and still go through this method.

I want the size to be a public field on the window, next to _BG, with 0.85f as its initial value. The [NonSerialized] on _BG suggests public fields here are normally serialized, so the new one should be settable on each prefab, and a derived window can also assign it in code. An argument to PopupScaleTransform would work too, but it would tie the value to the call and need a code change for every adjustment. gameInvenSell_win and notEnough_win call the method with no arguments, and that call stays as it is. Both fade directions read the same field, so a dialog closes to the size it opened from.

Take a point where the eased weight is 0.5. Today the scale is 0.925, whatever the window. With the field left alone it is still 0.925; with 0.95 it becomes 0.975, and at weight 0 it is 0.95 instead of 0.85. A value of 1.0 gives 1.0 throughout, so the window only fades. A value above 1.0 makes it settle down from a larger size, which I see no reason to forbid.

Zero or a negative value is the awkward case: it would collapse or mirror the window, and a zero scale probably yields a matrix that cannot be inverted. I therefore hold the value used to at least 0.01f. The comment above the method names 85% and has to follow. A test should pin the default at both ends of each fade, a custom value in both directions, and 0 being treated as 0.01. It still has to be checked that existing prefabs load with 0.85f, which I expect from the field initialiser.

@@ -25,6 +25,12 @@
 	//=========================================================================
 	[NonSerialized]
 	public new BGBaseGUI		_BG;
+
+	//=========================================================================
+	// Size a popup dialog grows from and shrinks back to (see
+	// PopupScaleTransform): 1 = full size, the window only fades
+	//=========================================================================
+	public float				_popupScale = 0.85f;
 
 	//=========================================================================
 	// Initialise the window (see Init_WinBase)
@@ -60,17 +66,20 @@
 	}
 
 	//=========================================================================
-	// A popup dialog grows about its centre from 85% while it fades in and shrinks back while it
-	// fades out; its child buttons are shifted by the same centre to stay in place under the
-	// transform.
+	// A popup dialog grows about its centre from _popupScale to full size while it fades in and
+	// shrinks back while it fades out; its child buttons are shifted by the same centre to stay
+	// in place under the transform.
 	//=========================================================================
 	protected void PopupScaleTransform()
 	{
+		// A scale of 0 or less would collapse or mirror the window.
+		float small = Mathf.Max(_popupScale, 0.01f);
+
 		float scale;
 		if (_FadeCross == FadeType.Alpha)
-			scale = Mathf.Lerp(0.85f, 1.0f, gu.LerpSin(_FadeAdv));
+			scale = Mathf.Lerp(small, 1.0f, gu.LerpSin(_FadeAdv));
 		else if (_FadeCross == FadeType.IAlpha)
-			scale = Mathf.Lerp(1.0f, 0.85f, gu.LerpSinI(_FadeAdv));
+			scale = Mathf.Lerp(1.0f, small, gu.LerpSinI(_FadeAdv));
 		else
 			return;
 
